An OperacjaDoUtworzenia can be exported into an XmlNode but not read back from one: Importuj(XmlNode) always throws NotSupportedException, so anyone holding a loaded document has to build an XmlReader just to restore an operation. Please make Importuj(XmlNode) work. It should read the same seven values from the node's attributes, with the same defaults for missing ones, as Importuj(XmlReader) does, and return true. For a node that cannot carry attributes, such as a document or text node, it should return false and leave the object unchanged. The exported format and the reader import must stay as they are.

The class handles its XML unevenly. Eksportuj takes an XmlNode and puts seven attributes on it, from typ to tp2to. The natural counterpart, Importuj(XmlNode), consists of a single throw of NotSupportedException. Only the XmlReader overload restores anything. So code that has just exported an operation into a node cannot hand that same node back to a fresh object, although both methods speak the same type and sit in the same region.

The cause is simply that the mapping from attributes to fields lives inside the reader overload, tied to xml.GetAttribute. Nothing about the mapping itself needs a reader: each line takes a string or null, passes it to a NarzedziaXML conversion together with a default, and stores the result. If the source of the string becomes a parameter, the same seven assignments serve a node just as well, and the throw has no reason to remain.

I therefore move the assignments into a private method, WczytajAtrybuty, which takes a Func from attribute name to value. The reader overload passes xml.GetAttribute directly; of its overloads only the one taking a single string matches that delegate, so the conversion is unambiguous. The node overload passes a small lambda over the node's attribute collection. Func comes from System, which the file must already import, since it throws NotSupportedException without qualification.

The shortest alternative is to wrap the node in an XmlNodeReader, advance it once and call the existing overload. That works for an element, but it brings the positioning requirement noted in the reader overload into a case that has no position. Given a whole document, the first read can land on the XML declaration or a comment, and the import would then quietly set defaults and report success. I would need a check on the node anyway, and reading its attributes directly is then just as simple.

Copying the seven lines into the second overload is the other obvious route, and I reject it because the defaults would exist twice. A later change to one copy would make the same element import differently depending on how it was loaded. With one method, BRAK, Niezdefiniowany, false and the zeros are each written once for both import paths.

The attribute names deserve the same treatment. Today each is a literal in Eksportuj and again in Importuj, and a typo in either would lose a value without any compile error. I give the seven names private constants and use them on both sides. The strings keep their exact spelling, and Eksportuj keeps its order of calls and the second value passed to each, so what it writes does not change. Constants are not instance state either, so they add nothing to the data of a serialized object.

A missing attribute is the detail most easily got wrong. XmlReader.GetAttribute returns null when the name is absent, and the conversions receive that null today. XmlElement.GetAttribute returns an empty string instead, which the NarzedziaXML helpers might treat differently. So the lambda indexes the XmlAttributeCollection, which yields null for an unknown name, and passes that null on. Both overloads then give the converters the same input for the same element.

Nodes without attributes need a decision. XmlNode.Attributes is null for anything that is not an element, including an XmlDocument. I return false before touching any field, because there is nothing to read and a true result would hide a caller passing the document in place of its element. An element with no attributes at all is different: its collection is empty but not null, so it imports as all defaults and returns true, as the reader does on such an element.

Take an element named operacja with typ KOMPLETACJAZAMOWIENIA, rodzaj Wytworzenie, kolejnosc 2, stanowisko 4, gniazdo 5 and tp2to 3, and no warunkowe. Passed as an XmlNode today, it produces NotSupportedException and sets nothing. Under the new code it returns true with Kolejnosc 2, UidStanowiska 4, UidGniazdaProdukcyjnego 5 and UidTp2To 3, the two enums set to the named members, and TypPowiazania false from its default. A text node passed the same way also throws today; afterwards it returns false and the object keeps whatever it held.

I leave two existing quirks alone. The stanowisko and gniazdo values go through ToIntDef although the fields are long, so a uid beyond the int range probably falls back to 0; the node import shares that, and the comment about it moves along with the lines. Neither overload compares the element name with NazwaWezlaXML. Rejecting other names only for nodes would make the two paths disagree, and widening the conversions would alter reader results nobody asked to change.

Existing callers should notice nothing. WezelProduktu creates an empty OperacjaDoUtworzenia and calls Importuj(n) on it, and both public signatures stay, so that call binds to the same overload as before. The only behaviour that differs is the exception disappearing from the node overload. Code catching it on purpose is unlikely, though a quick search for NotSupportedException around imports is still worth doing. The summary at the top names only the reader overload as reading the values, so it has to mention both.

A test should export an operation built with distinct values, import the same node into a new object and compare all seven properties; distinct numbers matter because a swap of stanowisko and gniazdo would otherwise pass. A second test should load one element through both overloads and expect equal results, including with every attribute missing. A third should pass an XmlDocument to an already filled object and expect false with its values intact. I would avoid int.MinValue for Kolejnosc in the round trip, since Eksportuj hands it over as the second value and it is probably left out, coming back as 0.

@@ -1,9 +1,9 @@
 /*
  * Serializable record of an operation with seven core values (type, kind, conditional flag, order,
  * workstation, socket, tp2to) plus name, workstation abbreviation and warehouse strings. The main
- * constructor sets the core values, the copy constructor copies them, and Eksportuj and
- * Importuj(XmlReader) write and read them under the element name NazwaWezlaXML. The three strings
- * move only through their setters and PlytkaKopia.
+ * constructor sets the core values, the copy constructor copies them, Eksportuj writes them and
+ * both Importuj overloads, for XmlReader and XmlNode, read them under the element name
+ * NazwaWezlaXML. The three strings move only through their setters and PlytkaKopia.
  */
 using com.qualelix.System7.Narzedzia;
 using System;
@@ -14,6 +14,22 @@
     [Serializable()]
     public class OperacjaDoUtworzenia : com.qualelix.System7.Interfejsy.IXML2
     {
+        #region Atrybuty XML
+
+        /// <summary>
+        /// Attribute names shared by Eksportuj and both Importuj overloads. Exported documents
+        /// contain them, so the values must not change.
+        /// </summary>
+        private const string AtrybutTyp = "typ";
+        private const string AtrybutRodzaj = "rodzaj";
+        private const string AtrybutKolejnosc = "kolejnosc";
+        private const string AtrybutWarunkowe = "warunkowe";
+        private const string AtrybutStanowisko = "stanowisko";
+        private const string AtrybutGniazdo = "gniazdo";
+        private const string AtrybutTp2To = "tp2to";
+
+        #endregion Atrybuty XML
+
         #region Pola
 
         /// <summary>
@@ -209,13 +225,13 @@
         {
             // Writes the seven core values as attributes, each passed to DodajAtrybut with a
             // second value. The result is always true.
-            WezelProduktu.DodajAtrybut(xml, "typ", _TypOperacji.ToString(), TypOperacjiEnum.BRAK.ToString());
-            WezelProduktu.DodajAtrybut(xml, "rodzaj", _RodzajOperacji.ToString(), "");
-            WezelProduktu.DodajAtrybut(xml, "kolejnosc", _Kolejnosc, int.MinValue);
-            WezelProduktu.DodajAtrybut(xml, "warunkowe", _TypPowiazania, false);
-            WezelProduktu.DodajAtrybut(xml, "stanowisko", _UidStanowiska, 0);
-            WezelProduktu.DodajAtrybut(xml, "gniazdo", _UidGniazdaProdukcyjnego, 0);
-            WezelProduktu.DodajAtrybut(xml, "tp2to", _UidTp2To, 0);
+            WezelProduktu.DodajAtrybut(xml, AtrybutTyp, _TypOperacji.ToString(), TypOperacjiEnum.BRAK.ToString());
+            WezelProduktu.DodajAtrybut(xml, AtrybutRodzaj, _RodzajOperacji.ToString(), "");
+            WezelProduktu.DodajAtrybut(xml, AtrybutKolejnosc, _Kolejnosc, int.MinValue);
+            WezelProduktu.DodajAtrybut(xml, AtrybutWarunkowe, _TypPowiazania, false);
+            WezelProduktu.DodajAtrybut(xml, AtrybutStanowisko, _UidStanowiska, 0);
+            WezelProduktu.DodajAtrybut(xml, AtrybutGniazdo, _UidGniazdaProdukcyjnego, 0);
+            WezelProduktu.DodajAtrybut(xml, AtrybutTp2To, _UidTp2To, 0);
 
             return true;
         }
@@ -224,28 +240,49 @@
         {
             // Reads attributes of the reader's current element, so the reader must be positioned
             // on it. GetAttribute gives null for a missing attribute.
-            NarzedziaXML.ToEnumDef<TypOperacjiEnum>(xml.GetAttribute("typ"), out _TypOperacji, TypOperacjiEnum.BRAK);
-            NarzedziaXML.ToEnumDef<ZwolnienieMiedzystanowiskowe.RodzajOperacji>(xml.GetAttribute("rodzaj"), out _RodzajOperacji, ZwolnienieMiedzystanowiskowe.RodzajOperacji.Niezdefiniowany);
-            _TypPowiazania = NarzedziaXML.ToBooleanDef(xml.GetAttribute("warunkowe"), false);            
-            _Kolejnosc = NarzedziaXML.ToIntDef(xml.GetAttribute("kolejnosc"), 0);
+            WczytajAtrybuty(xml.GetAttribute);
+                
+            return true;
+        }
+
+        public bool Importuj(XmlNode _xml)
+        {
+            // Attributes is null for every node that is not an element, such as a document or a
+            // text node. Nothing is read then and the current values stay.
+            XmlAttributeCollection atrybuty = _xml.Attributes;
+            if (atrybuty == null)
+                return false;
+
+            // A missing attribute has to come back as null, as from XmlReader.GetAttribute.
+            WczytajAtrybuty(nazwa =>
+            {
+                XmlAttribute atrybut = atrybuty[nazwa];
+                return atrybut == null ? null : atrybut.Value;
+            });
+
+            return true;
+        }
+
+        public string NazwaWezlaXML
+        {
+            get { return "operacja"; }
+        }
+
+        /// <summary>
+        /// Sets the seven core values from the attributes that dajAtrybut returns by name, null
+        /// meaning a missing one. Both Importuj overloads use it, so they share the defaults.
+        /// </summary>
+        private void WczytajAtrybuty(Func<string, string> dajAtrybut)
+        {
+            NarzedziaXML.ToEnumDef<TypOperacjiEnum>(dajAtrybut(AtrybutTyp), out _TypOperacji, TypOperacjiEnum.BRAK);
+            NarzedziaXML.ToEnumDef<ZwolnienieMiedzystanowiskowe.RodzajOperacji>(dajAtrybut(AtrybutRodzaj), out _RodzajOperacji, ZwolnienieMiedzystanowiskowe.RodzajOperacji.Niezdefiniowany);
+            _TypPowiazania = NarzedziaXML.ToBooleanDef(dajAtrybut(AtrybutWarunkowe), false);
+            _Kolejnosc = NarzedziaXML.ToIntDef(dajAtrybut(AtrybutKolejnosc), 0);
             // stanowisko and gniazdo go through ToIntDef and are widened to long, whereas tp2to
             // uses ToLongDef.
-            _UidStanowiska = NarzedziaXML.ToIntDef(xml.GetAttribute("stanowisko"), 0);
-            _UidGniazdaProdukcyjnego = NarzedziaXML.ToIntDef(xml.GetAttribute("gniazdo"), 0);
-            _UidTp2To = NarzedziaXML.ToLongDef(xml.GetAttribute("tp2to"), 0);
-                
-            return true;
-        }
-
-        public bool Importuj(XmlNode _xml)
-        {
-            // Only the XmlReader overload imports; this one always throws.
-            throw new NotSupportedException();
-        }
-
-        public string NazwaWezlaXML
-        {
-            get { return "operacja"; }
+            _UidStanowiska = NarzedziaXML.ToIntDef(dajAtrybut(AtrybutStanowisko), 0);
+            _UidGniazdaProdukcyjnego = NarzedziaXML.ToIntDef(dajAtrybut(AtrybutGniazdo), 0);
+            _UidTp2To = NarzedziaXML.ToLongDef(dajAtrybut(AtrybutTp2To), 0);
         }
 
         #endregion
